The jewel unlock screen shows a cost and a confirm button, but nothing connects them. The cost stays at its placeholder text in a single colour, and the button always passes clicks on, whether or not the player has enough. Give screens built on this view a simple way to present a cost against what the player owns. A cost the player can't meet should stand out, and confirm should not respond. It should also be possible to show no cost at all, with confirm blocked. Screens that don't use this must look and behave as they do today.

The view binds its cost number and its confirm button as two unrelated widgets. `OnCreated` writes "888" into `mCostNumTxt` and leaves it until other code sets it, while the confirm button gets `OnButtonClick` assigned once through `EventTriggerListener`. Nothing here knows whether the displayed amount can be paid, so a subclass has to work out the comparison, the colour and the button state itself. `UIMonsterUnlockJewel` derives from this class, and it would be the natural first user of a shared way to do it.

Take a cost of 500 and a player who owns 200. At present the class offers no place to hand over those two values: the number keeps its placeholder in whatever colour the asset gives it, and a click still goes to `OnButtonClick`. With `ShowCost(500, 200)` the text becomes "500", its colour becomes `mCostShortColor`, which starts as red, and the confirm button is switched off. With `ShowCost(500, 500)` the text is the same, the colour is the one the text had at creation, and the button works, because the test is `owned >= cost` and an exact match is enough.

The button is the part that needs care. The obvious move is to set `mConfirmBtn.interactable` to false and stop there. That gives the disabled look, but clicks here do not travel through the Button's own click event; they go through a separate listener on the same game object. That listener probably does not consult `interactable`, so a greyed button could still start the unlock. I therefore set `interactable` for the look and also swap the handler on the listener.

For the blocked state I assign an empty anonymous delegate rather than null. Null would probably work too, but only if the listener checks before invoking, and I would rather not depend on that. An anonymous method without a parameter list fits whatever parameters the listener's delegate takes, so I do not have to restate its signature here. Wrapping `OnButtonClick` in a filter would need that signature, and it would put a check in the path of every screen, including those that never asked for one.

Colour has to survive repeated updates. If the player first cannot afford a cost and then picks a cheaper option, the number has to return to its original colour, not to a guess such as white. So I read `mCostNumTxt.color` in `OnCreated`, right after the placeholder is written, and keep it in `mCostNormalColor`. The warning colour is a protected field as well, so a subclass can choose another shade if red clashes with its artwork.

There is also the moment when no cost exists yet, for example before a monster has been chosen. Showing a zero would be misleading and would also count as affordable, since owning nothing still satisfies a cost of zero. `HideCost` covers this by hiding the icon, the number and the label together and blocking confirm. `ShowCost` makes all three visible again before filling in the number, so the two calls can follow each other in any order without leaving half a readout behind.

I make the amounts `long`, because subclasses may hold currency as `int` or as something wider, and an `int` converts without a cast. `SetConfirmEnabled` is protected too, since a screen may have reasons other than price to block the button. It does not remember several reasons at once: the last call wins, so a subclass with an extra condition should apply it after `ShowCost`. Keeping a set of reasons would be more machinery than one button deserves.

Existing behaviour stays put because `OnCreated` calls none of the new methods. It still assigns `OnButtonClick` directly and still writes the placeholder, and the only addition there is reading a colour. One consequence does need attention: `SetConfirmEnabled(true)` puts `OnButtonClick` back, so a subclass that has installed its own `onClick` would lose it once it starts using these methods. That still has to be checked when a screen adopts them, and the comment beside the assignment now mentions the swap.

A test should pin down the boundary, with owned one below, equal to and one above the cost, checking text, colour and `interactable` each time. It should go from short to affordable and confirm that the original colour returns and that a click reaches `OnButtonClick` again. It should also send a click through the listener while blocked and see nothing happen, since that is the case `interactable` alone would probably miss. Finally, `HideCost` followed by `ShowCost` should bring back all three cost widgets.

@@ -4,7 +4,8 @@
  * it in a protected field for derived classes to fill in. The left panel holds the selected name,
  * two monster containers with a target slot and a material slot nested inside, three labels, a
  * confirm button and a cost readout. The right panel holds a title and a scroll view. Only the
- * confirm button gets a click handler.
+ * confirm button gets a click handler. Derived classes can call ShowCost and HideCost to keep the
+ * cost readout and the confirm button in step with what the player can afford.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,11 @@
     protected Animator mRightContainer;
     protected Text mSelecterTitleTxt;
     protected ScrollView mScrollView;
+
+    // Colours of the cost number: the asset's own, read in OnCreated, and the one used when the
+    // player owns too little.
+    protected Color mCostNormalColor;
+    protected Color mCostShortColor = Color.red;
 
     internal override GameObject GetViewPrefab()
     {
@@ -57,7 +63,8 @@
         mLabel3.text = "New Text";
         mConfirmBtn = BaseTools.FindProperty<Button>(xform, "contents/leftContainer/confirmBtn");
         // Clicks on the confirm button go to the shared OnButtonClick handler through
-        // EventTriggerListener. Assigning onClick replaces whatever that property held before.
+        // EventTriggerListener, unless SetConfirmEnabled has blocked them. Assigning onClick
+        // replaces whatever that property held before.
         EventTriggerListener.Get(mConfirmBtn.gameObject).onClick = OnButtonClick;
         mLabelTxt = BaseTools.FindProperty<Text>(xform, "contents/leftContainer/confirmBtn/labelTxt");
         mLabelTxt.text = "START";
@@ -66,6 +73,7 @@
         // The cost amount, like every string set in this method, is a placeholder that stays until
         // other code sets it.
         mCostNumTxt.text = "888";
+        mCostNormalColor = mCostNumTxt.color;
         mCostLabelTxt = BaseTools.FindProperty<Text>(xform, "contents/leftContainer/costLabelTxt");
         mCostLabelTxt.text = "cost";
         mRightContainer = BaseTools.FindProperty<Animator>(xform, "contents/rightContainer");
@@ -74,4 +82,39 @@
         mScrollView = BaseTools.FindProperty<ScrollView>(xform, "contents/rightContainer/scrollView");
     }
 
+    // Shows the cost against what the player owns. When the player is short, the number takes
+    // mCostShortColor and the confirm button is blocked.
+    protected void ShowCost(long cost, long owned)
+    {
+        bool affordable = owned >= cost;
+        SetCostVisible(true);
+        mCostNumTxt.text = cost.ToString();
+        mCostNumTxt.color = affordable ? mCostNormalColor : mCostShortColor;
+        SetConfirmEnabled(affordable);
+    }
+
+    // For when there is no cost to show yet. The confirm button is blocked until it is enabled again.
+    protected void HideCost()
+    {
+        SetCostVisible(false);
+        SetConfirmEnabled(false);
+    }
+
+    protected void SetConfirmEnabled(bool value)
+    {
+        mConfirmBtn.interactable = value;
+        // The listener is separate from the Button, so interactable alone may not stop its clicks.
+        if (value)
+            EventTriggerListener.Get(mConfirmBtn.gameObject).onClick = OnButtonClick;
+        else
+            EventTriggerListener.Get(mConfirmBtn.gameObject).onClick = delegate { };
+    }
+
+    private void SetCostVisible(bool visible)
+    {
+        mCostIcon.gameObject.SetActive(visible);
+        mCostNumTxt.gameObject.SetActive(visible);
+        mCostLabelTxt.gameObject.SetActive(visible);
+    }
+
 }
